The command that puts a KRL editor into the simplified view only ever works on the editor that is current. Code that already holds a particular KRL editor has to make it current first, and until then it gets a command state for the wrong document. Let callers hand over the KRL editor they mean as the first command parameter, for both the state query and the execution. Calls without such an editor must behave as they do today.

Both halves of this command receive a `parameters` array and neither reads it. `GetCommandState` takes `CurrentEditor as KrlEditor` and decides from that editor's `FilePath`, while `OnExecute` hands `CurrentEditor.TextArea` to `SwitchView.SwitchViewExecute`. A caller that holds some other KRL editor therefore has no way to say so: whatever it passes, the answer and the effect belong to the current editor.

The parameter array is the natural channel, because it already reaches both methods and exists to carry this kind of detail. Handing an editor to the constructor would not fit: the command is created once with only the UI framework, together with its sibling commands, so it has to serve every editor opened later. Making the wanted editor current inside the command would move the user's focus as a side effect, which is too much for a view switch. So I read the first parameter, and if it is a `KrlEditor` it becomes the target; otherwise the current editor stays the target.

The state and the execution must agree on the target, or the command could be enabled for one document and then change another. I put the lookup into one small private helper, `GetRequestedEditor`, and call it from both. In the state query the file path condition stays exactly as it is and simply applies to the chosen editor, so an explicitly passed editor gets no exemption from `IsSrcOrSubFile`. Execution still does not repeat that condition; it relies on the state, as it does now, and the comment there has to say so for both sources of the editor.

Take a current editor that is not a KRL editor, and a caller that passes a KRL editor whose path is `Main.src`. Today `editor` is null and the state is `None`. With the new lines `editor` is the passed one, its path is tested, and the state is `Enabled`, given that `IsSrcOrSubFile` accepts a `.src` path as its name suggests. Executing with the same parameter then uses that editor's `TextArea`, where today it uses the current editor's. With an empty array the helper gives null and both methods go on with `CurrentEditor` as before.

Two inputs need care. A `params` argument can arrive as a null array, which is harmless today because nobody touches it, so the helper must test for null before looking at the length. A first parameter of another type, say a string, is ignored today and has to remain so; the `as` conversion gives null and the current editor is used. In `OnExecute` I keep the plain `CurrentEditor.TextArea` for the fallback instead of converting it to `KrlEditor`, so that path does not change at all. The one visible difference is for a caller that already passes a KRL editor first and counts on it being ignored, which is improbable but worth a search.

Tests should pin down the state for a passed editor that differs from the current one, in both directions: accepted path over a refused current editor, and refused path over an accepted one. They should also cover null, empty and foreign parameters, and check that execution reaches the passed editor's text area. It still has to be checked that `SwitchViewExecute` works on a text area without focus; it probably does, since it receives the area as an argument.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Switches a KRL editor to the simplified view of the program.
   /// </summary>
+  /// <remarks>
+  /// The command works on the current editor by default. A caller can pass a <see cref="KrlEditor"/>
+  /// as the first command parameter to address that editor instead, for the command state as well as
+  /// for the execution.
+  /// </remarks>
   public class SwitchToSmartViewCommand : TextEditorCommand
   {
     //---------------------------------------------------------------------------------------------
@@ -34,7 +39,9 @@
     //---------------------------------------------------------------------------------------------
     public override Syritia.Components.CommandStates GetCommandState(object context, params object[] parameters)
     {
-      KrlEditor editor = CurrentEditor as KrlEditor;
+      // An editor passed by the caller takes precedence over the current one.
+      KrlEditor editor = GetRequestedEditor(parameters) ?? (CurrentEditor as KrlEditor);
+
       // Offered only for KRL editors whose file path passes IsSrcOrSubFile; any other editor gets
       // the None state.
       return editor != null && editor.FilePath.IsSrcOrSubFile() ? Syritia.Components.CommandStates.Enabled : Syritia.Components.CommandStates.None;
@@ -49,9 +56,29 @@
     //---------------------------------------------------------------------------------------------
     protected override void OnExecute(object context, params object[] parameters)
     {
-      // CurrentEditor is not null-checked here, so this relies on the command state having already
-      // required a KRL editor.
-      SwitchView.SwitchViewExecute(CurrentEditor.TextArea, null);
+      KrlEditor requestedEditor = GetRequestedEditor(parameters);
+
+      // CurrentEditor is not null-checked and the file path of a requested editor is not tested here,
+      // so this relies on the command state having been queried with the same parameters.
+      SwitchView.SwitchViewExecute(requestedEditor != null ? requestedEditor.TextArea : CurrentEditor.TextArea, null);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the KRL editor that the caller addresses with the command parameters.
+    /// </summary>
+    /// <param name="parameters"> The command parameters, can be null. </param>
+    /// <returns> The editor given as first parameter, or null if there is none. </returns>
+    //---------------------------------------------------------------------------------------------
+    private static KrlEditor GetRequestedEditor(object[] parameters)
+    {
+      if (parameters == null || parameters.Length == 0)
+      {
+        return null;
+      }
+
+      // A first parameter of any other type is ignored, the command then uses the current editor.
+      return parameters[0] as KrlEditor;
     }
   }
 }
